RENVIBEXUtageManager can play only one companion scenario at a time. Starting an episode while another runs cuts the first one short, and starting it after the end lets the pages return and the BGM play in between. We want several episodes to play back to back. Please add a public QueueVideo that takes the same arguments as OnClickVideo and plays its scenario after the running one and any queued earlier, or at once when none is running. Pages hidden for both neighbours stay hidden, and the BGM from AddPlayBGMOnClear waits for the last scenario. Close drops everything still queued.

The manager holds exactly one scenario. OnClickVideo stores the label, type and skip flag, hides the pages if asked, stops the music and calls engine.JumpScenario. When the engine raises its clear event, OnEngineClear calls Finish(false), which sets CurrentScenario to null, brings the pages back and starts every BGM in bgmOnClear. Nothing in this flow can express that another scenario should follow.

A caller that wants two episodes in a row has two options today, and both are poor. If it calls OnClickVideo while the first episode runs, Finish(true) runs on that episode before the new one starts, so the first episode is cut off. If it waits for IsPlaying to become false, Finish has already reactivated the main scene and started the BGM, and OnClickVideo then has to undo both.

Take label "121" started with sethidden true and a room BGM added, then label "122" requested while "121" is running. Under the present lines, the second OnClickVideo ends "121" as forced, calls ActivateMainScene(true) and then ActivateMainScene(false), starts the BGM and stops it again, and jumps to "122". The player never sees the rest of "121", and the BGM list has been cleared, so the caller has to add the BGM again.

With QueueVideo("122", true, "Chapter", true) instead, nothing happens to "121". When the engine clears at its end, CurrentScenario changes from "121" to "122" without passing through null, so IsPlaying stays true. The pages are already hidden, so ActivateMainScene is not called at all. After "122" clears, the queue is empty and Finish(false) runs once: ForceClose is false, the pages return and the BGM starts.

I keep OnClickVideo as the call that means "play this now" and add a separate method, rather than making OnClickVideo wait when something is playing. EpisodeElement and EpisodeMainPage both call OnClickVideo and then add the room music, and they rely on it starting immediately. Changing that meaning would alter what a click does. QueueVideo with nothing running simply delegates to OnClickVideo, so a caller can queue a whole series without treating the first item specially.

The state setup moves out of OnClickVideo into a private Begin, because a queued scenario needs the same label, type, skip flag, page handling and music stop. ForceClose = false and bgmOnClear.Clear() stay in OnClickVideo, since they belong to the start of a series and not to each scenario in it. If Begin cleared the BGM list, music added during "121" would be lost when "122" takes over. The queue itself can hold delegates that call Begin with the captured arguments, which avoids a small data class that would only carry four values from one method to another.

The delicate point is when to call JumpScenario for the next item. OnEngineClear runs inside the engine's own clear notification, and the engine probably still has work to do after its listeners return. Jumping from inside that callback risks having the new scenario wiped by the rest of the clear. So OnEngineClear only sets a jumpPending flag and begins the next item, and Update makes the jump once the callback has returned. I prefer Update to a coroutine here because cancelling then means resetting one bool, with no handle to keep and stop.

That creates a short gap in which CurrentScenario already names the next label but the engine has not jumped yet. A second clear event in the gap must not count as the end of the new scenario, otherwise "122" would be passed over unseen. OnEngineClear therefore returns early while jumpPending is set. I also set the flag before invoking Begin, so that if activating or hiding the main scene leads to a Close, Finish resets the flag and no jump with a null label follows.

Page visibility needs a small change as well. Today OnClickVideo assigns pagesHidden and calls ActivateMainScene(false) when sethidden is true, which is fine when every scenario starts from visible pages. In a series, the previous item may have left them hidden. A SetPagesHidden helper that acts only when the state changes covers all cases: hidden to hidden does nothing, and a queued item with sethidden false brings the pages back for its own duration. For a single scenario the calls to ActivateMainScene are the same as now, because Finish always leaves the flag false.

Closing early should end the whole series. The summary on Close says that the player shuts the scenario, and it would be surprising if the next episode started right after that. Since Close and an interrupting OnClickVideo both go through Finish(true), emptying queuedVideos and resetting jumpPending inside Finish covers both. ForceClose is then true after Close, as it is today, so EpisodeMainPage's check of it keeps its meaning. In the interrupting case OnClickVideo sets it back to false, which is also the present behaviour.

AddPlayBGMOnClear needs no code change, only a corrected summary, because its list is now played at the end of the series. If a caller adds the same BGM after each queued item, Finish calls PlayBackgroundMusic once per entry, just as it does today for several entries. A caller should therefore add the music once, after the first item. The class summary also has to mention the queue, since it describes the clear event as what ends playback.

A test should start "121", queue "122", and check that CurrentScenario goes from "121" to "122" while IsPlaying never turns false, and that the pages come back only after the second one ends. A second test should call Close during "121" and confirm that "122" never starts and that ForceClose is true. It is also worth covering a Close between the first clear and the following Update, and QueueVideo with nothing running. The existing check that "20011" plays and then ends should pass unchanged, because a single scenario still goes through the direct jump and Finish(false).

@@ -8,6 +8,8 @@
 /// OnClickVideo starts scenario label (e.g. "123": companion 12, episode 3), hiding the pages while
 /// it plays when sethidden; the engine's OnClear, or Close when the player shuts it early, ends it:
 /// the pages come back and the BGM queued by AddPlayBGMOnClear starts.
+/// QueueVideo lines up further scenarios behind the running one. Each starts when the one before it
+/// ends, and the BGM waits for the end of the last. Close drops those still queued.
 /// ForceClose marks that the last scenario was shut before its end; callers then open the
 /// episode's detail page directly instead of the scenario.
 /// </summary>
@@ -43,6 +45,11 @@
     }
 
     bool pagesHidden;
+
+    // True from the end of one scenario until Update jumps to the queued one that follows it.
+    bool jumpPending;
+    // Each entry begins one queued scenario.
+    readonly Queue<System.Action> queuedVideos = new Queue<System.Action>();
     readonly List<string> bgmOnClear = new List<string>();
 
     void Awake()
@@ -53,6 +60,15 @@
             engine = gameObject.GetComponent<AdvEngine>() ?? gameObject.AddComponent<AdvEngine>();
         }
         engine.OnClear.AddListener(OnEngineClear);
+    }
+
+    void Update()
+    {
+        if (jumpPending)
+        {
+            jumpPending = false;
+            engine.JumpScenario(CurrentScenario);
+        }
     }
 
     void OnDestroy()
@@ -70,20 +86,25 @@
             Finish(true);
         }
         ForceClose = false;
-        CurrentScenario = scenarioLabel;
-        ScenarioType = scenarioType;
-        CanSkip = canSkip;
         bgmOnClear.Clear();
-        pagesHidden = sethidden;
-        if (sethidden)
-        {
-            MainSceneController.ActivateMainScene(false);
-        }
-        SoundManger.StopBackgroundMusic();
+        Begin(scenarioLabel, sethidden, scenarioType, canSkip);
         engine.JumpScenario(scenarioLabel);
     }
 
-    /// <summary>Plays bgm once the running scenario ends.</summary>
+    /// <summary>
+    /// Plays a scenario after the running one and those queued before it, or at once when none runs.
+    /// </summary>
+    public void QueueVideo(string scenarioLabel, bool sethidden, string scenarioType, bool canSkip)
+    {
+        if (!IsPlaying)
+        {
+            OnClickVideo(scenarioLabel, sethidden, scenarioType, canSkip);
+            return;
+        }
+        queuedVideos.Enqueue(() => Begin(scenarioLabel, sethidden, scenarioType, canSkip));
+    }
+
+    /// <summary>Plays bgm once the running scenario and all those queued behind it have ended.</summary>
     public void AddPlayBGMOnClear(string bgm)
     {
         if (!string.IsNullOrEmpty(bgm))
@@ -92,7 +113,7 @@
         }
     }
 
-    /// <summary>The player shuts the scenario before its end.</summary>
+    /// <summary>The player shuts the scenario before its end; queued ones are dropped.</summary>
     public void Close()
     {
         if (IsPlaying)
@@ -103,9 +124,38 @@
 
     void OnEngineClear(AdvEngine advEngine)
     {
-        if (IsPlaying)
+        // While a jump is pending, the scenario that ended has been dealt with already.
+        if (!IsPlaying || jumpPending)
+        {
+            return;
+        }
+        if (queuedVideos.Count > 0)
+        {
+            // The engine is still clearing here, so the jump itself is left to Update.
+            jumpPending = true;
+            queuedVideos.Dequeue().Invoke();
+        }
+        else
         {
             Finish(false);
+        }
+    }
+
+    void Begin(string scenarioLabel, bool sethidden, string scenarioType, bool canSkip)
+    {
+        CurrentScenario = scenarioLabel;
+        ScenarioType = scenarioType;
+        CanSkip = canSkip;
+        SetPagesHidden(sethidden);
+        SoundManger.StopBackgroundMusic();
+    }
+
+    void SetPagesHidden(bool hidden)
+    {
+        if (pagesHidden != hidden)
+        {
+            pagesHidden = hidden;
+            MainSceneController.ActivateMainScene(!hidden);
         }
     }
 
@@ -113,11 +163,9 @@
     {
         ForceClose = forced;
         CurrentScenario = null;
-        if (pagesHidden)
-        {
-            pagesHidden = false;
-            MainSceneController.ActivateMainScene(true);
-        }
+        jumpPending = false;
+        queuedVideos.Clear();
+        SetPagesHidden(false);
         foreach (string bgm in bgmOnClear)
         {
             SoundManger.PlayBackgroundMusic(bgm);
